When a component's lifecycle call throws, the outcome depends on which step it is. AcquireServices turns any exception into false, but LoadConfiguration, ReleaseServices, Start and Stop catch only a few types and let the rest escape. An escaping exception from Stop can end the launcher's stop loop, so later components are never stopped. Every lifecycle step should report a throwing component as failed by returning false. The trace line should name the step that failed, and the launcher should be able to read back the exception that caused the most recent failure.

The wrapper gives the launcher one way to drive a component's lifecycle, whether the component offers the managed run control interface, the COM-style one, or neither. Each of the five public methods has the same shape. Inside a try, it calls the managed interface and returns its bool if `crc` is set. Otherwise it calls the COM-style method on `orc` and returns true. The catch lists are where the methods drift apart.

AcquireServices catches `COMException`, `NotImplementedException`, `NullReferenceException`, `InvalidCastException` and finally `Exception`, so nothing escapes it. LoadConfiguration catches COM, directory-not-found, file-not-found, not-implemented and null-reference exceptions. ReleaseServices, Start and Stop catch only COM, not-implemented and null-reference exceptions. The file header states this asymmetry on purpose: the other methods "let unlisted types reach the caller".

The asymmetry has no principled basis. A managed component's `Stop` can throw `InvalidOperationException`, `ObjectDisposedException` or `ArgumentException` as easily as `NotImplementedException`, and a COM-style `Start` can surface an `InvalidCastException` from marshalling just as AcquireServices can. The comment in Stop already describes the consequence: in the launcher's Stop, an unlisted exception ends the loop and the later components are not stopped. Shutdown is the step where the launcher most needs to keep going, and it is the step that is least protected.

Take a managed component whose `Stop` throws `InvalidOperationException("already stopped")`. Today `this.crc.Stop()` throws inside the try, none of the three catches match, and the exception leaves the method. With the change, the exception is caught, traced as "Stop: already stopped", kept as the last exception, and the method returns false. The launcher then sees an ordinary failed step, as it would if the component had returned false itself.

The second example is a COM-style component whose `LoadConfiguration` throws `InvalidCastException` while its storage argument is marshalled. Today LoadConfiguration does not list that type, so it propagates. AcquireServices, given the same exception, would trace it and return false. After the change, both methods trace "LoadConfiguration: …" or "AcquireServices: …" and return false. AcquireServices behaves exactly as before apart from the step prefix in the trace and the recorded exception.

The code suggests two ways to fix this. The first is to extend every catch list with the missing types so each matches AcquireServices. That keeps the pattern but multiplies the duplicated `Trace.WriteLine(ex.Message); return false;` blocks, and those blocks are what drifted apart in the first place. AcquireServices already ends in `catch (Exception ex)`, which makes its four specific catches pointless, because they do exactly what the general catch does. The second way is to move the whole try into one helper that takes delegates for the managed and COM-style calls. That would remove the most code, but every call site would become a pair of lambdas, and it would hide the small per-step difference that LoadConfiguration passes `stg` to one interface and `stg.RawSTG` to the other.

I choose the middle way. Each method keeps its own readable try body, and the catch list shrinks to a single `catch (Exception ex)` that hands off to a private `Fail(step, ex)`. `Fail` does the three things every catch should do: it records the exception, writes the trace line, and returns false so the catch can simply return its result. The step name is a literal at each call site. Adding it to the trace is a deliberate text change, because with five methods tracing only `ex.Message` there is no telling which lifecycle phase produced a given line.

The recorded exception becomes a new public `LastException` property with a private setter. The launcher only sees a bool today and cannot say why a component failed to start or stop. Keeping the exception lets it report the cause without changing any method's signature, so every existing call site stays as it is and still gets a bool. Each method clears the property before its try. That way the value always describes the most recent call and never a stale failure from an earlier step. A component that fails by returning false from the managed interface leaves the property null. That is correct, because no exception exists in that case, and the property comment says so, so nobody reads null as success.

Catching `Exception` also catches exceptions that come from the wrapper's own argument handling. In LoadConfiguration, the COM-style branch dereferences `stg.RawSTG`. A null `stg` therefore throws `NullReferenceException` inside the try, which is already caught today and stays caught. The managed branch passes `stg` straight through, so a null argument reaches the component as before. Severe runtime exceptions are not a real concern here. The wrapper already swallows everything in AcquireServices, and a thread abort re-raises at the end of the catch anyway, so the new catch adds no new kind of risk.

Several comments become false and need new wording. The file header must say that every method now catches any exception, traces it with the step name, records it and returns false. LoadConfiguration's note about directory and file errors being caught only there goes away with those catches. The note in ReleaseServices that lists the caught types must describe the new rule instead. The Stop comment about exceptions escaping and ending the launcher's loop has to say the opposite: the exception becomes false, so a launcher looping over components can go on to the next one. The Start comment about a false result becoming a launch error stays true and stays as it is.

The `System.Runtime.InteropServices` using directive no longer has any reference in the catches once `COMException` is not named, but it stays. Removing it is not part of this task, and the rest of the program is unaffected either way. `Exception` comes from `System`, which is already imported, so nothing new is needed.

The callers probably see the following. `SystemComponentInfo` builds a wrapper around `RunningInstance` and returns the bool from each lifecycle method directly. Those call sites keep compiling and keep receiving a bool. Cases that returned true still return true. Cases that were caught and returned false still return false. The only change in outcome is that an exception which used to escape from LoadConfiguration, ReleaseServices, Start or Stop now shows up as false. That is the change the task asks for, and it is the change a caller would notice. The trace text now carries the step name prefix, and the new property is available to callers that want it.

A test should pin down several things. First, for each of the five methods, a managed stub that throws an exception type outside the old lists, such as `InvalidOperationException`, makes the method return false rather than throw. `LastException` is then that same instance. Second, a managed stub that returns false yields false with `LastException` null. Third, a failing call followed by a successful one clears `LastException`. Fourth, a COM-style stub that throws on Stop yields false and records the exception. Fifth, an object with neither interface still returns true from every method and leaves `LastException` null. One more test should capture trace output and check that the line starts with the step name followed by a colon and a space, then the exception's message.

The change keeps the preference order: managed interface first, COM-style second, success when neither is present. It also keeps the rule that a COM-style call counts as success unless it throws. Only the failure path changes, and it is now the same in all five places.

@@ -3,8 +3,9 @@
  * managed run control interface, the COM-style one, or both. Each method prefers the managed
  * interface and returns its bool. Otherwise it calls the COM-style method, which returns nothing,
  * and reports true when no exception occurs. An object with neither interface succeeds at every
- * step. Each method traces the exceptions it catches and returns false; only AcquireServices
- * catches Exception itself, so the others let unlisted types reach the caller.
+ * step. Every method catches any exception the component throws, traces it together with the
+ * name of the step, keeps it as the last exception and returns false, so no lifecycle call lets
+ * an exception reach the caller.
  */
 using System;
 using Interop = Lornevia.CommonAndInterfaces.Interop;
@@ -25,6 +26,12 @@
         private IComponentRunControl crc;
 
         /// <summary>
+        /// Exception caught by the most recent lifecycle call, or null when that call threw nothing.
+        /// A false returned by the managed interface itself leaves this null.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="o">Object from creation of component</param>
@@ -37,12 +44,26 @@
         }
 
         /// <summary>
+        /// Record and trace an exception thrown by a lifecycle step.
+        /// </summary>
+        /// <param name="step">Name of the step that threw</param>
+        /// <param name="ex">Exception caught</param>
+        /// <returns>Always false, so a catch can return the result directly</returns>
+        private bool Fail(string step, Exception ex)
+        {
+            this.LastException = ex;
+            System.Diagnostics.Trace.WriteLine(step + ": " + ex.Message);
+            return false;
+        }
+
+        /// <summary>
         /// Acquire services.
         /// </summary>
         /// <param name="integrator">Service provider</param>
         /// <returns>True => OK</returns>
         public bool AcquireServices(IServiceProvider integrator)
         {
+            this.LastException = null;
             try
             {
                 // The integrator is passed unchanged to either interface. On the COM-style path,
@@ -53,32 +74,9 @@
                     this.orc.AcquireServices(integrator);
                 return true;
             }
-            catch (COMException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
-            }
-            catch (NotImplementedException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
-            }
-            catch (NullReferenceException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
-            }
-            catch (InvalidCastException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
-            }
             catch (Exception ex)
             {
-                // This final catch makes AcquireServices turn every exception into false. The more
-                // specific catches above behave the same way and differ only in type.
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
+                return Fail("AcquireServices", ex);
             }
         }
 
@@ -89,6 +87,7 @@
         /// <returns>True => OK</returns>
         public bool LoadConfiguration(IHierarchicalParameterStg stg)
         {
+            this.LastException = null;
             try
             {
                 // The managed interface receives the wrapper stg, while the COM-style interface
@@ -99,32 +98,11 @@
                     this.orc.LoadConfiguration(stg.RawSTG);
                 return true;
             }
-            catch (COMException ex)
+            catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
-            }
-            catch (System.IO.DirectoryNotFoundException ex)
-            {
-                // Missing directory and file errors are caught only in this method, and they count
-                // as failure like the others.
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
-            }
-            catch (System.IO.FileNotFoundException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
-            }
-            catch (NotImplementedException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
-            }
-            catch (NullReferenceException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
+                // Missing directories or files, COM errors and any other exception all count as
+                // failure of this step.
+                return Fail("LoadConfiguration", ex);
             }
         }
 
@@ -134,31 +112,21 @@
         /// <returns>True => OK</returns>
         public bool ReleaseServices()
         {
+            this.LastException = null;
             try
             {
                 // ReleaseServices, Start and Stop share one pattern: the managed result comes
-                // first, and a COM-style call counts as success unless it throws. Only COM,
-                // not-implemented and null-reference exceptions are caught.
+                // first, and a COM-style call counts as success unless it throws. Any exception
+                // is traced, kept as the last exception and turned into false.
                 if (crc != null)
                     return this.crc.ReleaseServices();
                 else if (orc != null)
                     this.orc.ReleaseServices();
                 return true;
             }
-            catch (COMException ex)
+            catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
-            }
-            catch (NotImplementedException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
-            }
-            catch (NullReferenceException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
+                return Fail("ReleaseServices", ex);
             }
         }
 
@@ -168,6 +136,7 @@
         /// <returns>True => OK</returns>
         public bool Start()
         {
+            this.LastException = null;
             try
             {
                 // A false from the managed Start is passed up unchanged, and the launcher records
@@ -178,20 +147,9 @@
                     this.orc.Start();
                 return true;
             }
-            catch (COMException ex)
+            catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
-            }
-            catch (NotImplementedException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
-            }
-            catch (NullReferenceException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
+                return Fail("Start", ex);
             }
         }
 
@@ -201,30 +159,20 @@
         /// <returns>True => OK</returns>
         public bool Stop()
         {
+            this.LastException = null;
             try
             {
-                // Exception types not listed here escape to the caller. In the launcher's Stop,
-                // such an exception ends the loop, so the later components are not stopped.
+                // An exception from the component becomes false here instead of reaching the
+                // caller, so a launcher looping over components goes on to stop the later ones.
                 if (crc != null)
                     return this.crc.Stop();
                 else if (orc != null)
                     this.orc.Stop();
                 return true;
             }
-            catch (COMException ex)
+            catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
-            }
-            catch (NotImplementedException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
-            }
-            catch (NullReferenceException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-                return false;
+                return Fail("Stop", ex);
             }
         }
     }
